Amplifier sensitivity is often quoted in millivolts, but the panel only understands volts: "775 mV" counts as unreadable and becomes 0. Let users enter a sensitivity in mV and get the equivalent in volts, so datasheet figures need no conversion by hand. Volt entries must work as before.

CalcPASensitivityFromText knows one unit. It hands the text to RemoveStringSuffix with SensitivityUnit, which is "V", and passes what is left to float.TryParse. For "775 mV" that leaves "775 m" at best, which is not a number, so the method falls through to 0f. The caller probably treats 0 as an input error, so a perfectly good datasheet figure is turned away.

I want to recognise the "mV" ending before the plain volt handling, because "mV" also ends in "V" and stripping the shorter suffix first loses the information about scale. When the ending is there I cut it off, parse the number and divide by 1000, so the method still returns volts and whatever consumes the result needs no change. Accepting a stray "m" after the volt suffix is gone would be shorter, but it would also let "775 m" through as a valid sensitivity. Everything that does not end in "mV" keeps going through RemoveStringSuffix with the untouched text, so volt entries and bare numbers follow the same path as now.

With the present lines "775 mV" gives 0; with the new ones it gives 0.775, the same value as "0.775 V". "1400 mV" goes from 0 to 1.4. Trailing blanks after the unit are trimmed for the millivolt check, and the blank between number and unit is tolerated by float.TryParse, so "775mV" and "775 mV " work too. The match is case-sensitive on purpose: "MV" means something else, and I would rather not read it as millivolts. The number itself still follows the current culture.

A test should pin down that "775 mV" and "0.775 V" agree under a culture with a decimal point, that a bare "1.4" stays 1.4, that "mV" alone and "abc mV" still give 0, and that "-775 mV" stays negative instead of turning into a usable value. The summary on the method has to mention the second unit, since it describes only volts.

@@ -76,6 +76,12 @@
         private const string SensitivityUnit = "V";
 
         /// <summary>
+        /// Second unit accepted for typed amplifier sensitivity, converted to volts when parsed.
+        /// </summary>
+        private const string SensitivityMilliUnit = "mV";
+        private const float MilliVoltsPerVolt = 1000f;
+
+        /// <summary>
         /// The controls must exist before InitCmb fills and attaches to the combos, and before
         /// InitParam configures the editors.
         /// </summary>
@@ -592,16 +598,21 @@
         }
 
         /// <summary>
-        /// Text like "0.775 V" becomes 0.775 after the unit is removed. float.TryParse uses the
-        /// current culture's number format, and a failure gives 0.
+        /// The result is always in volts: "0.775 V" and "775 mV" both become 0.775. float.TryParse
+        /// uses the current culture's number format, and a failure gives 0.
         /// </summary>
         private float CalcPASensitivityFromText(string text)
         {
-            string content = Core.Utils.RemoveStringSuffix(text, SensitivityUnit);
+            // "mV" also ends with "V", so it has to be checked before the volt suffix is removed.
+            string trimmed = text.TrimEnd();
+            bool isMilliVolt = trimmed.EndsWith(SensitivityMilliUnit, StringComparison.Ordinal);
+            string content = isMilliVolt
+                ? trimmed.Substring(0, trimmed.Length - SensitivityMilliUnit.Length)
+                : Core.Utils.RemoveStringSuffix(text, SensitivityUnit);
             float v;
             if (float.TryParse(content, out v))
             {
-                return v;
+                return isMilliVolt ? v / MilliVoltsPerVolt : v;
             }
             return 0f;
         }
